Declaring a navigation with the Relation attribute is clumsy when the join is simple. The key fields go in as two string arrays, so a join on one field needs two one-element arrays, and when the field has the same name on both sides that name is written twice. Most of the declaration is array syntax, and the repeated name is easy to mistype. I want to give just one name, one source and target pair, or a single list when a composite key is named alike on both sides. Existing declarations must keep their meaning, and the accepted forms should be documented.

RelationAttribute is for a navigation whose type has no relation in the dictionary, so the developer has to spell out the key fields. The constructor that takes them accepts sourceKeys and targetKeys, both string arrays, and copies them straight into SourceKeys and TargetKeys. That is the right shape for the data, because a composite key needs several fields per side. It is an awkward shape for the person writing the declaration, since a join on a single field still pays for two arrays.

Take a navigation that joins on CustomerId on both sides. Today it has to be written as Relation(new[] { "CustomerId" }, new[] { "CustomerId" }), and writing Relation("CustomerId") does not compile because nothing accepts a lone string. With a constructor for one name, the short form gives SourceKeys holding the single element CustomerId and TargetKeys holding the single element CustomerId, which is exactly what the long form gives. The name then stands in one place and cannot drift apart between the two sides.

The second case is one field named differently on each side, say OwnerId against Id. Relation("OwnerId", "Id") is rejected today, as a string does not convert to a string array. A constructor with two strings turns it into SourceKeys with OwnerId and TargetKeys with Id. The one-name form can simply pass its argument twice to this one, so the wrapping into arrays is written once. The third case is a composite key named alike on both sides: a single array such as CompanyId and OrderNo is handed on as both source and target.

I consider a params string[] constructor and decide against it. Two bare strings would then mean a source and target pair, while three bare strings would mean three shared names, and a reader of a declaration could not tell those apart without knowing the overload rules. Requiring an explicit array for the shared list keeps the rule plain: bare strings always describe one field, arrays describe several. I also leave the two properties as arrays and add no separate single-key property, because whatever reads the attribute would then have to look in two places.

All the new forms chain to the existing two-array constructor, so the attribute ends up in a state that could already be declared before. Code that reads SourceKeys and TargetKeys from an attribute instance should therefore need no change. I expect the metadata code reads them that way, but it is worth checking that nothing inspects raw constructor arguments instead, since that would see a string where it expects an array.

On compatibility, a declaration that passes two real arrays still binds to the same constructor, because an array does not convert to a string. The one call that stops compiling is one with a bare null literal for both arguments, which becomes ambiguous between the string and the array overloads. A relation with no keys on either side has no useful meaning in this constructor, so I accept that. A null for one side with an array for the other still resolves as it does now.

The shared-list form stores the same array instance in both properties. Assigning one of the properties afterwards replaces only that reference, so the other side is unaffected; only code that overwrites elements in place would touch both. That would be an odd thing to do to attribute data, and copying would add noise for little gain. The one-name form gets two separate arrays anyway through the pair constructor. I add no check that both arrays have equal length, because that would make declarations accepted today start to throw. Instead the comments say that fields at the same position belong together, which is probably how the join is already built, though that still has to be confirmed against the code that consumes the keys.

Tests should put each form on a property, read the attribute back by reflection and compare both arrays: one name, a pair, one list, and the existing two arrays. The pair case should use different names so that swapped sides show up, and the list case should use at least two names so that their order is pinned.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// A navigation of a type that has no relation in the dictionary: the key fields it joins on.
+    /// Plain names describe a join on one field, arrays a join on several. Where both sides use
+    /// the same names, they are given once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RelationAttribute : Attribute
@@ -55,14 +57,47 @@
         {
         }
 
+        /// <summary>
+        /// Joins on one key field that has the same name on both sides.
+        /// </summary>
+        public RelationAttribute(string key)
+            : this(key, key)
+        {
+        }
+
+        /// <summary>
+        /// Joins on one key field, named separately for each side.
+        /// </summary>
+        public RelationAttribute(string sourceKey, string targetKey)
+            : this(new[] { sourceKey }, new[] { targetKey })
+        {
+        }
+
+        /// <summary>
+        /// Joins on several key fields; the fields at the same position belong together.
+        /// </summary>
         public RelationAttribute(string[] sourceKeys, string[] targetKeys)
         {
             SourceKeys = sourceKeys;
             TargetKeys = targetKeys;
         }
 
+        /// <summary>
+        /// Joins on several key fields that have the same names on both sides.
+        /// </summary>
+        public RelationAttribute(string[] keys)
+            : this(keys, keys)
+        {
+        }
+
+        /// <summary>
+        /// The key fields on the source side, one element for a join on a single field.
+        /// </summary>
         public string[] SourceKeys { get; set; }
 
+        /// <summary>
+        /// The key fields on the target side, in the order of <see cref="SourceKeys"/>.
+        /// </summary>
         public string[] TargetKeys { get; set; }
     }
 
